Exchange rows carry a CATEGORY, but the exchange table can only be read as one flat list or by character. A shop screen that shows one category has to walk every row, drop the others and sort again, and a character with rows in two categories comes back mixed. Please let callers ask the table for the categories that have rows, and for one category's rows in shop order, whole or by character. Ties in EXCHANGE_SORT should follow EXCHANGE_ID there. Rows without a category stay out of these results. Everything existing readers get must stay as it is.

The load step builds two things from the parsed rows: `_allData`, a flat list sorted by CHARACTER_ID, and `_groupedData`, a dictionary from CHARACTER_ID to a list sorted by EXCHANGE_SORT. CATEGORY is a field on every row, yet neither structure takes any notice of it. The only keys a reader can use are "everything" and "this character".

That does not match how a shop is presented. I know that the SP1 canvas skips items whose CATEGORY is not "SP1" and then sorts its own list by EXCHANGE_SORT. That work belongs in the table, which already sees every row once at load time and already sorts. Any other screen that wants a single category probably has to repeat the same filter and sort.

The character lookup has a quieter problem. Because the grouping key is only CHARACTER_ID, a character who sells in two categories gets one list holding both, interleaved by EXCHANGE_SORT. A caller who wants that character's rows in one shop must filter again, and nothing in the returned list hints that it is mixed.

A concrete load shows it. Take four rows: character 3 with EXCHANGE_ID 30, sort 5, category "SP1"; character 7 with ID 20, sort 1, "SP1"; character 7 with ID 10, sort 1, "SP1"; and character 7 with ID 40, sort 3, in a second category "B". Today the flat list starts with ID 30, because character 3 sorts before character 7. Filtering it for "SP1" gives 30 first and then 20 and 10 in whichever order the sort left them, so the row with the highest EXCHANGE_SORT leads. The list for character 7 holds 20 and 10 in either order, followed by 40 from the other category.

With a category index, the same load answers "SP1" with 10, 20, 30 and answers "B" with 40. Asking for character 7 inside "SP1" gives 10, 20, and 40 no longer leaks in. Asking for character 3 inside "B" gives null. The flat list and the plain character list for this load are built and sorted exactly as before.

I considered the smaller route of a method that filters `_allData` on each call. It would move the loop out of the screens but would redo the filter and sort on every read, and it would hand out a fresh list each time. The comment on the cache fields says the grouped result is kept precisely to avoid computing it dynamically on each use, so a third structure built during the load fits the existing intent better.

I also considered changing the key of `_groupedData` to include the category. That is out, because `GetGrouped` returns that dictionary itself, and its type and contents are what callers consume. So the category index sits beside it: one entry per CATEGORY, each holding the full row list and its own per-character dictionary. The per-character grouping code is then needed twice, so I pull it into one helper, `AddToGroup`, that takes the dictionary to fill. For `_groupedData` it does the same lookup, creation and append as the present loop body.

Rows with no CATEGORY need a decision. A null string cannot be a dictionary key, so indexing such a row blindly would throw in the middle of the load and break data that loads fine today. An empty one would produce a nameless category that no screen could sensibly show. I leave both out of the category index only; they have already gone into the flat list and they still go into the character group. The comment on the CATEGORY field should say so, since whoever fills in the data is the one who would be surprised.

On the lookup side, a null or empty category asks for nothing, and passing null to the dictionary would throw, so a small shared `FindCategory` treats both as not found. For not found I return null rather than an empty list, because `FindDataByID` already documents null for an ID with no rows and for a table that is not loaded. Two lookups on the same table with different conventions would be a trap. The list of category names follows `GetAllKey` instead and is empty before a load.

Ordering deserves care. The present comment admits that rows with equal EXCHANGE_SORT may end in any order. For the new lists I compare EXCHANGE_SORT first and EXCHANGE_ID second, which settles the 20 versus 10 case above. Only two rows that agree on both values would still be unordered. I do not add the tie-break to the existing sorts: the request is that current readers keep their order, and even an unspecified order could shift visibly on a screen.

The objects stay shared. The category lists hold the same `GachaExchangeClass` instances as the other two caches, so a `GetCount` or `IsUpperLimit` value written through one view shows through all of them. That matters because I know the rank item reads those fields from its row. The returned lists and dictionary are the live caches, not copies, as with `GetGrouped`, so the doc comments must say that. A caller that re-sorts a category list in place would alter it for the next reader.

The index reflects CATEGORY and EXCHANGE_SORT as they were at load. If something rewrote either field afterwards, the row would stay where it was, which is equally true of EXCHANGE_SORT in the present character lists. Each load with data creates a new category dictionary next to the other two, so no rows from an earlier load linger in one cache while being gone from the others.

A few comments become false or incomplete and have to move along. The header speaks of two caches and of a change showing through "the other", and the remark on rows without a Setting says they are left out of "both" caches. Both need to cover the third structure. The remark about unstable sorting still describes the character and flat sorts correctly, so it can stand, with the category sort placed after that loop and carrying its own rule.

A test should load the four rows above plus one with a null CATEGORY and pin down several things: "SP1" gives IDs 10, 20, 30 in that order; character 7 inside "SP1" gives 10, 20; the uncategorised row appears in the flat list and its character group but under no category; and the category names are exactly "SP1" and "B". It should also check that an unknown, null or empty category returns null, that the same holds before any load, and that a row fetched by category is the same object as the one fetched by character. Moving the SP1 canvas over to the new lookup is a separate step, since its own filter keeps working meanwhile.

@@ -1,7 +1,8 @@
 /*
- * Holds exchange-shop rows and rebuilds two caches on each SaveData: a flat list sorted by
- * CHARACTER_ID and a dictionary of per-character lists sorted by EXCHANGE_SORT. Both caches share
- * the same GachaExchangeClass objects, so a change made through one shows through the other. Until
+ * Holds exchange-shop rows and rebuilds three caches on each SaveData: a flat list sorted by
+ * CHARACTER_ID, a dictionary of per-character lists sorted by EXCHANGE_SORT, and an index by
+ * CATEGORY whose lists are sorted by EXCHANGE_SORT, then EXCHANGE_ID. All caches share the same
+ * GachaExchangeClass objects, so a change made through one shows through the others. Until
  * SaveData has run with data, readers get null or empty results.
  */
 using System;
@@ -16,6 +17,8 @@
         // 快取 Grouped 結果，避免每次動態計算
         private Dictionary<int, List<GachaExchangeClass>> _groupedData;
         private List<GachaExchangeClass> _allData;
+        // 依 CATEGORY 建立的索引，沒有 CATEGORY 的資料不列入
+        private Dictionary<string, CategoryGroup> _categoryData;
 
         public void SaveData(string data)
         {
@@ -29,21 +32,18 @@
             int count = parsedList.Count;
             _allData = new List<GachaExchangeClass>(count);
             _groupedData = new Dictionary<int, List<GachaExchangeClass>>();
+            _categoryData = new Dictionary<string, CategoryGroup>();
 
             foreach (var item in parsedList)
             {
-                // Rows without a Setting are left out of both caches.
+                // Rows without a Setting are left out of every cache.
                 if (item?.Setting == null) continue;
 
                 GachaExchangeClass setting = item.Setting;
                 _allData.Add(setting);
 
-                if (!_groupedData.TryGetValue(setting.CHARACTER_ID, out List<GachaExchangeClass> group))
-                {
-                    group = new List<GachaExchangeClass>();
-                    _groupedData[setting.CHARACTER_ID] = group;
-                }
-                group.Add(setting);
+                AddToGroup(_groupedData, setting);
+                AddToCategory(setting);
             }
 
             // 每個 group 依 EXCHANGE_SORT 排序
@@ -54,6 +54,12 @@
                 kv.Value.Sort((a, b) => a.EXCHANGE_SORT.CompareTo(b.EXCHANGE_SORT));
             }
 
+            // 每個 category 依 EXCHANGE_SORT 排序，相同時再依 EXCHANGE_ID 排序
+            foreach (var categoryGroup in _categoryData.Values)
+            {
+                categoryGroup.Sort();
+            }
+
             // _allData 依 CHARACTER_ID 排序
             _allData.Sort((a, b) => a.CHARACTER_ID.CompareTo(b.CHARACTER_ID));
         }
@@ -77,6 +83,35 @@
             => _groupedData;
 
         /// <summary>
+        /// Builds a new list of the CATEGORY values that have rows, not sorted; empty before any load.
+        /// </summary>
+        public List<string> GetAllCategory()
+            => _categoryData != null ? new List<string>(_categoryData.Keys) : new List<string>();
+
+        /// <summary>
+        /// Returns the live list of one CATEGORY, sorted by EXCHANGE_SORT, then EXCHANGE_ID, or null
+        /// when that CATEGORY has no rows or nothing is loaded.
+        /// </summary>
+        public List<GachaExchangeClass> FindDataByCategory(string category)
+            => FindCategory(category)?.Rows;
+
+        /// <summary>
+        /// Returns the live per-character lists of one CATEGORY, or null when that CATEGORY has no
+        /// rows or nothing is loaded.
+        /// </summary>
+        public Dictionary<int, List<GachaExchangeClass>> GetGroupedByCategory(string category)
+            => FindCategory(category)?.Groups;
+
+        /// <summary>
+        /// Returns the sorted rows of one CHARACTER_ID within one CATEGORY, or null when there are none.
+        /// </summary>
+        public List<GachaExchangeClass> FindCategoryDataByID(string category, int id)
+        {
+            var groups = GetGroupedByCategory(category);
+            return groups != null && groups.TryGetValue(id, out var datas) ? datas : null;
+        }
+
+        /// <summary>
         /// Returns the sorted group for one CHARACTER_ID, or null when that ID has no rows or
         /// nothing is loaded.
         /// </summary>
@@ -86,6 +121,55 @@
                 return datas;
 
             return null;
+        }
+
+        private CategoryGroup FindCategory(string category)
+        {
+            if (_categoryData == null || string.IsNullOrEmpty(category)) return null;
+
+            return _categoryData.TryGetValue(category, out var found) ? found : null;
+        }
+
+        private static void AddToGroup(Dictionary<int, List<GachaExchangeClass>> groups, GachaExchangeClass setting)
+        {
+            if (!groups.TryGetValue(setting.CHARACTER_ID, out List<GachaExchangeClass> group))
+            {
+                group = new List<GachaExchangeClass>();
+                groups[setting.CHARACTER_ID] = group;
+            }
+            group.Add(setting);
+        }
+
+        private void AddToCategory(GachaExchangeClass setting)
+        {
+            // A row without a CATEGORY stays in the other two caches only.
+            if (string.IsNullOrEmpty(setting.CATEGORY)) return;
+
+            if (!_categoryData.TryGetValue(setting.CATEGORY, out CategoryGroup categoryGroup))
+            {
+                categoryGroup = new CategoryGroup();
+                _categoryData[setting.CATEGORY] = categoryGroup;
+            }
+            categoryGroup.Rows.Add(setting);
+            AddToGroup(categoryGroup.Groups, setting);
+        }
+
+        private class CategoryGroup
+        {
+            public readonly List<GachaExchangeClass> Rows = new List<GachaExchangeClass>();
+            public readonly Dictionary<int, List<GachaExchangeClass>> Groups = new Dictionary<int, List<GachaExchangeClass>>();
+
+            public void Sort()
+            {
+                Rows.Sort(Compare);
+                foreach (var kv in Groups) kv.Value.Sort(Compare);
+            }
+
+            private static int Compare(GachaExchangeClass a, GachaExchangeClass b)
+            {
+                int result = a.EXCHANGE_SORT.CompareTo(b.EXCHANGE_SORT);
+                return result != 0 ? result : a.EXCHANGE_ID.CompareTo(b.EXCHANGE_ID);
+            }
         }
     }
 
@@ -118,6 +202,7 @@
         public int GetCount = 0;
         public bool IsUpperLimit = false;
         public long ResetTime = 0;
+        // 商店分類，見 ExchangeCategoryType；空白時不列入分類索引
         public string CATEGORY;
     }
 
